The message field checks accept values that do not fit the descriptor they are checked against. A numeric or amount field passes as soon as some part of it looks like a number, so "A1B" is accepted as numeric. The size in descriptors such as "N1" or "A20" is never looked at. A field should pass only when its whole content is one well-formed number of the declared type, with at most one minus sign, and when it fits the declared size. Empty fields, blank padding and a leading or trailing minus must stay acceptable, so that malformed messages fail here rather than further on.

The two patterns are called NumberOnly and FloatOnly, but neither of them says "only". They are "-?[0-9]+-?" and "-?[0-9]+\\.[0-9]+-?", with nothing tying them to the start or the end of the input. The validator calls Match and looks at Success, which is true as soon as any stretch of the text fits. What is really being asked is whether the field contains a number somewhere, which is a much weaker question than the names promise.

The second gap sits in the descriptor. The parameter is called typeAndSize, yet the method reads typeAndSize[0] and nothing after it. I know that callers pass descriptors such as "A6", "N1", "$8" and "A20", so the size is supplied with every one of those checks and silently dropped. For a text field this means the check can never fail at all, since only the float and numeric types have a pattern behind them.

Take "A1B" against "N1". Today NumberOnly finds the "1" in the middle, Success is true, and the method returns true. With the pattern tied to both ends there is no match, so the result is false and ValidateMicroMessageField throws its usual exception with the field name. In the same way "12.50abc" against "$8" passes today because "12.50" is found inside it, and it fails once the whole field has to fit.

For size, take "12" against "N1". It is a perfectly good number, so the pattern accepts it both today and afterwards, but it has two digits where one is declared. Today the result is true. With the size read as 1 and the field measured as 2, it becomes false. A street address of twenty-five characters against "A20" goes the same way, while one of twenty characters still passes.

I anchor with \A and \z rather than with ^ and $. In .NET a plain $ also matches just before a final newline, so "5\n" would still slip through as a number. With \z it does not. The alternative of keeping the patterns as they are and comparing the match length with the field length would also work, but it spreads the rule over two places when the pattern can simply state it.

The present patterns make the minus optional on each side independently, so "-5-" is taken as a number. That is not a well-formed value, and once the pattern describes the whole field it makes sense to describe it properly: either an optional leading minus and the digits, or the digits and a trailing minus. "-5" and "5-" both stay valid. The float pattern gets the same shape, and it goes on requiring digits on both sides of the decimal point, so "10" is still not accepted as an amount.

Anchoring has one side effect I want to avoid. A value padded with blanks, such as "  12.50", passes today precisely because the pattern is loose. Fixed-width messages are often padded, and I cannot rule out that some sender does so here. I therefore strip spaces from both ends before matching and measuring. Only spaces are stripped, not tabs or line breaks, because those are more likely to be damage than padding. A field of nothing but blanks still fails for the numeric types, as it does now, and still passes as text.

What counts toward the size needs a decision. I leave the minus out, because it marks the direction of an amount and a reversal should not fail where the same positive amount passes. So "-12345.67" against "$8" measures 8 and is accepted. The decimal point does count, which makes "123456.78" measure 9 and fail. I am reading the size as the width of the written amount there; that is probably the intent, but it should be checked against the message specification.

The size test comes after the pattern test. By then a numeric value is known to carry at most one minus, at one end, so trimming that character gives exactly the digits and the point. For text I measure the value as it stands after the blanks are gone, and a hyphen inside or at the edge of an address counts like any other character.

A descriptor may carry a type without a size. Rejecting everything in that case would turn a harmless omission into a failure, so a missing, unreadable or non-positive size means no limit. The type character is still read first, so an empty descriptor behaves as badly as it does now, which I leave alone because it is a programming mistake and not a property of the message.

Both public methods keep their signatures, and the exception keeps its text. I considered a separate message for a field that is too long, but the thrown text is probably logged or matched somewhere, and the field name in it already points to the right spot. The empty-data rule also stays first, so optional fields that arrive blank are not affected. The comment that says only the numeric and float types are checked stops being true and has to be rewritten.

The visible consequence is that some messages that go through today will now raise. An amount with a thousands separator is the one I would look at first: "1,234.50" passes now because "234.50" is found inside it, and it will fail. I think that is right, since a field declared as one number should not be read as a fragment of one. The descriptors used by callers should also be compared with the message layout, because a size written too small has had no effect until now.

Tests should pin the boundaries. For "N1": "1", "-1", "1-" and " 1 " pass, while "12", "A1B", "-1-" and "1\n" fail. For "$8": "12345.67" and "-12345.67" pass, while "123456.78", "12.50abc" and "10" fail. For "A20": twenty characters pass, twenty-one fail, and twenty followed by blanks pass. A bare "A" should accept any length, and null or empty data should pass for every type. One more case should confirm that ValidateMicroMessageField throws with the field name when the size alone is wrong.

@@ -9,8 +9,12 @@
 		public const char MICROSTYPE_NUM = 'N';
 		public const char MICROSTYPE_FLOAT = '$';
 		public const char MICROSTYPE_STRING = 'A';
-		private static readonly Regex NumberOnly = new Regex("-?[0-9]+-?");
-		private static readonly Regex FloatOnly = new Regex("-?[0-9]+\\.[0-9]+-?");
+		// Both patterns must cover the whole field, so a number buried in other text does not match.
+		// A minus sign may stand before or after the digits, but not on both sides.
+		private static readonly Regex NumberOnly =
+			new Regex("\\A(?:-?[0-9]+|[0-9]+-)\\z");
+		private static readonly Regex FloatOnly =
+			new Regex("\\A(?:-?[0-9]+\\.[0-9]+|[0-9]+\\.[0-9]+-)\\z");
 
 		//Parses the input string for the card number portion of
 		//the swiped data
@@ -101,34 +105,78 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks a message field against its descriptor and throws if the field does not fit.
+		/// </summary>
+		/// <param name="data">The field as received. Empty data is accepted.</param>
+		/// <param name="typeAndSize">The type character followed by the largest size, such as "N1" or "A20"</param>
+		/// <param name="fieldName">The name to report when the check fails</param>
 		public static void ValidateMicroMessageField(string data, string typeAndSize, string fieldName) {
 			if (!ValidateMicroMessageFieldReturnResult(data, typeAndSize)) {
 				throw new Exception("Validation failed on field " + fieldName);
 			}
 		}
 
+		/// <summary>
+		/// Checks a message field against its descriptor.
+		/// Returns true if the content has the declared type and is no longer than the declared size.
+		/// </summary>
+		/// <param name="data">The field as received. Empty data is accepted.</param>
+		/// <param name="typeAndSize">The type character followed by the largest size, such as "N1" or "A20"</param>
 		public static bool ValidateMicroMessageFieldReturnResult(string data, string typeAndSize) {
-			// Empty data always passes. Only the numeric and float types are pattern-checked, and
-			// any other type passes.
+			// Empty data always passes. Only the numeric and float types are pattern-checked, but
+			// the declared size applies to every type.
 			if (string.IsNullOrEmpty(data)) {
 				return true;
 			}
 
 			char type = typeAndSize[0];
+
+			// Blanks around the value are padding. They are neither part of the number nor
+			// counted toward the size.
+			string value = data.Trim(' ');
+
 			if (type == CAPMSUtilities.MICROSTYPE_FLOAT) {
-				if(!CAPMSUtilities.FloatOnly.Match(data).Success) {
+				if(!CAPMSUtilities.FloatOnly.Match(value).Success) {
 					return false;
 				}
 			}
 
 			if (type == CAPMSUtilities.MICROSTYPE_NUM) {
-				if (!CAPMSUtilities.NumberOnly.Match(data).Success) {
+				if (!CAPMSUtilities.NumberOnly.Match(value).Success) {
 					return false;
 				}
+			}
+
+			int maxSize = GetDeclaredSize(typeAndSize);
+			if (maxSize > 0 && CountSizedCharacters(value, type) > maxSize) {
+				return false;
 			}
 
 			return true;
 		}
 
+		//Reads the size that follows the type character: "A20" gives 20 and "$8" gives 8.
+		//Returns 0, meaning no limit, if the descriptor has no usable size.
+		private static int GetDeclaredSize(string typeAndSize) {
+			int size;
+			if (!int.TryParse(typeAndSize.Substring(1), out size)) {
+				return 0;
+			}
+
+			return size > 0 ? size : 0;
+		}
+
+		//Counts the characters of a field that are held against its declared size.
+		//The minus sign of a number is left out, so a negative amount may be as large as a
+		//positive one: "-12.50" counts as 5. The decimal point is counted.
+		private static int CountSizedCharacters(string value, char type) {
+			if (type == CAPMSUtilities.MICROSTYPE_FLOAT || type == CAPMSUtilities.MICROSTYPE_NUM) {
+				return value.Trim('-').Length;
+			}
+
+			return value.Length;
+		}
+
 	}
 }
